A bullet that does not bounce and misses every fish flies on past the edge of the world indefinitely, still moving each frame and never going back to the pool. Shots like this should be retired once they are clearly off the field, with the distance adjustable per prefab. Bouncing, timed and path-following bullets, and shots still heading inward, must behave as they do now.

Update moves a bullet each frame when isMove is set: moveType 1 goes through m_movebl, and everything else calls BulletMove. After that call nothing looks at where the bullet has got to. For a bullet whose isBound is false this means a miss has no end. It keeps translating outward, stays active and holds its pool slot until something else despawns it, probably only a quit or clear-bullet message. A bullet that survives its hits would have the same trouble even when it does not miss.

I want the check in the else branch of Update, directly after BulletMove, and not inside BulletMove itself. UISkillBullet overrides Update and calls BulletMove on its own, so a check inside the shared method would start ending skill bullets early. I also require bulletTime <= 0, because a bullet with a timed life should probably end by its timer, wherever it happens to be. The moveType 1 branch is left alone, since such a bullet follows its path and not a straight line.

The limit should be the world edge plus a margin, because a bullet sitting exactly on the edge is still partly on screen and may yet touch a fish swimming in. I make that margin a serialized field with a default of 1 world unit, so a prefab with a larger sprite can raise it. It is separate from m_gap, which is an inset used for bouncing and points the other way. Position alone is not enough either: a gun may stand outside the edge and fire inward, so each side also requires m_direction to point away from the field. One axis past its limit is sufficient, as a straight shot that has left on one side does not come back.

Suppose WORLD_WIDTH were 6.4. A non-bouncing, untimed bullet at x = 7.5 with a positive x direction is simply moved again next frame today. With the new check the limit is 7.4, so it is despawned right after that move. At x = 7.0 it is still inside the margin and flies on. A bullet at x = -7.5 with a positive x direction is beyond the limit but heading in, so it also stays alive, now as before.

Retiring a shot this way does not invoke m_callBack. Such a miss gets no callback from Update today, and I do not want to report a result that never happened; whether the gun counts live shots through that callback still has to be checked. What does change for play is that a fish further out than the margin can no longer be struck by these bullets. A test should pin down the outward case on all four sides, the inward case from beyond the limit, and that bullets with isBound set or a positive bulletTime are never retired by this check.

@@ -32,6 +32,14 @@
     /// minus this margin.
     /// </summary>
     protected float m_gap = 0.05f;
+
+    /// <summary>
+    /// Distance past the world edges at which a bullet that neither bounces nor has a timed life
+    /// is despawned; raise it for prefabs with large sprites.
+    /// </summary>
+    [SerializeField]
+    protected float m_leaveMargin = 1f;
+
     //回调
     protected OnBulletToDo m_callBack;
 
@@ -280,7 +288,26 @@
             else
             {
                 BulletMove();
-            }
-        }
+                // A straight shot that has left the field cannot come back, so it returns to the
+                // pool without reporting a hit. Timed bullets are left to end by their own time.
+                if (!self.Data.isBound && self.Data.bulletTime <= 0 && IsLeavingWorld())
+                {
+                    DeSpawn();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the bullet is more than m_leaveMargin past a world edge and still moving away
+    /// from it; a bullet fired inward from outside the edge does not count.
+    /// </summary>
+    protected bool IsLeavingWorld()
+    {
+        Vector3 pos = transform.position;
+        float limitX = Define.WORLD_WIDTH + m_leaveMargin;
+        float limitY = Define.WORLD_HEIGHT + m_leaveMargin;
+        return pos.x > limitX && m_direction.x > 0 || pos.x < -limitX && m_direction.x < 0
+            || pos.y > limitY && m_direction.y > 0 || pos.y < -limitY && m_direction.y < 0;
     }
 }
